The listing sort rule accepts a cumulative, difference, variation, percentage or rank whose reference line field is no longer among the report's active sort items. Only a reference with no sort type, or one pointing at the last sort field, is reported today. A field that keeps its sort type after being switched off in the sort order therefore passes, although the listing has no break on it. Such references should fail the rule like the other two cases, with the same description text and reset action. Results for reports whose references are all actively sorted must not change.

The rule decides whether each computed field in a listing refers to a line field that can serve as a break. For every computation it asks two things about the reference: whether its TypeTri is EnumTri.Aucun, and whether its Identifiant equals that of _lastChamp by ordinal comparison. Either one sets a flag, marks the rule as not respected and calls MiseAJourDescription.

What those questions miss is whether the reference takes part in the current sort order at all. The query that finds _lastChamp goes through GetActifs, so the sort items can evidently include inactive ones. The list of active fields is used only to pick the last one and is then forgotten. TypeTri is read from the reference itself, and nothing in the check ties that value to the active items. A reference that keeps a sort type while its sort item is inactive or gone therefore looks sound.

Take active sort items REGION then CLIENT, with PAYS present but inactive and still carrying a sort type other than Aucun. CLIENT is _lastChamp, assuming it passes the last-candidate filter. A cumulative referring to PAYS gives false for the Aucun test and false for the comparison with CLIENT, so flag stays false and nothing is reported. With the membership question added, PAYS is not found among REGION and CLIENT, so flag becomes true, the rule is not respected and the description gets the rs_DuCumul text naming PAYS.

For contrast, with the same sort order a rank referring to REGION has a sort type, differs from CLIENT and is found among the active items, so flag4 is false both before and after. A percentage referring to CLIENT matches the last field and sets flag3 in both cases. Only the missing or inactive reference changes its outcome, which is the narrow difference I want.

I keep the active sort fields in an array, _champsTriActifs, filled by the same Select and GetActifs calls as now, and take _lastChamp from that array with the same filter. Both answers then come from one view of the sort order within a check. The array is reassigned on each run, which fits the way the actions, status and description start afresh. I keep every active field in it, including those the last-candidate filter turns down, because that filter answers which field is last and not which fields are sorted.

One alternative is to look at whether the reference field is active in the report's own field list. That answers a different question: a field can probably be displayed without being in the sort order, and it is the sort order that creates the break. A set of identifiers would make lookups faster, but a listing has few sort levels, so a plain Any over the array is enough and needs no further import.

The existing condition is written out four times, once per computation, and a third clause would make four long lines longer still. I would rather state the criterion once, in SignalerReferenceInvalide, which also sets IsRespected and calls MiseAJourDescription when the reference fails. It takes the name, sort type and identifier as separate values, so it does not depend on the type of the reference object. Each flag then becomes the applicability test, the null test on ReferenceLigne and that call, joined by &&, so a computation that is absent or has no reference still never reaches the criterion.

Order matters in two places. The checks still run as cumulative, difference or variation, percentage and rank, so the description text is built in the same sequence and the flags keep the meaning the reset action expects. Inside the helper the sort type comes first, then the last-field comparison, then membership. A reference failing for several reasons is still reported once per computation, because the three conditions feed one result. Difference and variation go on sharing flag2, with only the wording chosen by IsDifference.

The guard on _lastChamp stays. When no active sort field qualifies, the rule remains respected with no actions, as the comment above the query says. It could be argued that every reference is broken in that situation, but that is a separate decision, and MiseAJourDescription may rely on _lastChamp being set, which would have to be checked first. The guard also means the helper can read _lastChamp.Identifiant safely.

On the calling side, ChampListingOrderDC builds this rule from the report, its ordered listing list and the builder preference, and that constructor call is unaffected. What users will notice is that some reports that pass today start to fail, with a reset offered for the computation concerned. That rests on the ordered list holding every field that is really sorted, which is probably so given its name but deserves a check. The opening comment lists the failure reasons, so it has to gain the third one.

A test should pin the PAYS case for each of the four computations, asserting IsRespected, one action per field and the matching flag. It should also cover a reference absent from the list altogether, a sorted and active reference that is not last and stays valid, and identifiers that differ only by case, which must not count as the same field. A field with both a broken cumulative and a broken rank should yield a single action with both flags set, and running the check again after reactivating PAYS should give a respected rule and an empty description.

@@ -2,8 +2,9 @@
  * Checks a listing report's computed fields against its sort order. It finds the field of the last
  * active sort item that passes the last-candidate filter. It then walks the report's active fields
  * that pass the report-field filter. A field breaks the rule when its cumulative, difference or
- * variation, percentage or rank computation references a line field that is unsorted or is that
- * last sort field. Each such field marks the rule as not respected and adds text to the
+ * variation, percentage or rank computation references a line field that is unsorted, is missing
+ * from the active sort items or is that last sort field. Each such field marks the rule as not
+ * respected and adds text to the
  * description. It also queues one ChampSousTotalResetUndo action, whose flags say which
  * computations to reset.
  */
@@ -26,6 +27,7 @@
 {
     private readonly MyObservableCollectionSimple<SortOrderItemVM> _sortItems;
     private ChampReportVM _lastChamp;
+    private ChampReportVM[] _champsTriActifs;
     public CumulReferenceRule(ReportVM report, MyObservableCollectionSimple<SortOrderItemVM> sortItems, PreferenceBase preference)
       : base(report, preference)
     {
@@ -41,7 +43,10 @@
       // The selector and filter delegates are bound to the cache instance on first use and reused
       // afterwards. When no sort field qualifies, _lastChamp is null, and the rule stays respected
       // with no actions.
-      _lastChamp = _sortItems.Select(CumulReferenceRuleCache.ChampSelector ?? (CumulReferenceRuleCache.ChampSelector = CumulReferenceRuleCache.Instance.GetChamp)).GetActifs().LastOrDefault(CumulReferenceRuleCache.LastActiveFilter ?? (CumulReferenceRuleCache.LastActiveFilter = CumulReferenceRuleCache.Instance.IsLastCandidate));
+      // Every active sort field is kept, including those the last-candidate filter rejects, because
+      // a reference is looked up among all of them.
+      _champsTriActifs = _sortItems.Select(CumulReferenceRuleCache.ChampSelector ?? (CumulReferenceRuleCache.ChampSelector = CumulReferenceRuleCache.Instance.GetChamp)).GetActifs().ToArray();
+      _lastChamp = _champsTriActifs.LastOrDefault(CumulReferenceRuleCache.LastActiveFilter ?? (CumulReferenceRuleCache.LastActiveFilter = CumulReferenceRuleCache.Instance.IsLastCandidate));
       if (_lastChamp != null)
       {
         // ToList takes a snapshot of the filtered active fields before the loop starts.
@@ -49,38 +54,16 @@
         {
           // The four flags stand for cumulative, difference or variation, percentage and rank, in
           // that order. They are passed to the reset action in the same order.
-          bool flag = false;
-          bool flag2 = false;
-          bool flag3 = false;
-          bool flag4 = false;
-          // A reference fails when its sort type is EnumTri.Aucun or when its identifier matches
-          // the last sort field's identifier by ordinal, case-sensitive comparison.
-          if (current.ObjetBinded.IsCumul && current.ObjetBinded.Cumul.ReferenceLigne != null && (current.ObjetBinded.Cumul.ReferenceLigne.TypeTri == EnumTri.Aucun || current.ObjetBinded.Cumul.ReferenceLigne.Identifiant.Equals(_lastChamp.Identifiant, StringComparison.Ordinal)))
-          {
-            base.IsRespected = false;
-            flag = true;
-            MiseAJourDescription(Traduction.rs_DuCumul, current.Nom, current.ObjetBinded.Cumul.ReferenceLigne.Nom);
-          }
-          // Difference and variation share one reference and one flag.
-          if ((current.ObjetBinded.IsDifference || current.ObjetBinded.IsVariation) && current.ObjetBinded.VariationDifference.ReferenceLigne != null && (current.ObjetBinded.VariationDifference.ReferenceLigne.TypeTri == EnumTri.Aucun || current.ObjetBinded.VariationDifference.ReferenceLigne.Identifiant.Equals(_lastChamp.Identifiant, StringComparison.Ordinal)))
-          {
-            base.IsRespected = false;
-            flag2 = true;
-            // Only the description wording changes between difference and variation.
-            MiseAJourDescription(current.ObjetBinded.IsDifference ? Traduction.rs_DeLaDifference : Traduction.rs_DeLaVariation, current.Nom, current.ObjetBinded.VariationDifference.ReferenceLigne.Nom);
-          }
-          if (current.ObjetBinded.IsPourcentage && current.ObjetBinded.Pourcentage.ReferenceLigne != null && (current.ObjetBinded.Pourcentage.ReferenceLigne.TypeTri == EnumTri.Aucun || current.ObjetBinded.Pourcentage.ReferenceLigne.Identifiant.Equals(_lastChamp.Identifiant, StringComparison.Ordinal)))
-          {
-            base.IsRespected = false;
-            flag3 = true;
-            MiseAJourDescription(Traduction.rs_DuPourcentage, current.Nom, current.ObjetBinded.Pourcentage.ReferenceLigne.Nom);
-          }
-          if (current.ObjetBinded.IsRang && current.ObjetBinded.Rang.ReferenceLigne != null && (current.ObjetBinded.Rang.ReferenceLigne.TypeTri == EnumTri.Aucun || current.ObjetBinded.Rang.ReferenceLigne.Identifiant.Equals(_lastChamp.Identifiant, StringComparison.Ordinal)))
-          {
-            base.IsRespected = false;
-            flag4 = true;
-            MiseAJourDescription(Traduction.rs_DuRang, current.Nom, current.ObjetBinded.Rang.ReferenceLigne.Nom);
-          }
+          bool flag = current.ObjetBinded.IsCumul && current.ObjetBinded.Cumul.ReferenceLigne != null
+            && SignalerReferenceInvalide(Traduction.rs_DuCumul, current.Nom, current.ObjetBinded.Cumul.ReferenceLigne.Nom, current.ObjetBinded.Cumul.ReferenceLigne.TypeTri, current.ObjetBinded.Cumul.ReferenceLigne.Identifiant);
+          // Difference and variation share one reference and one flag. Only the description wording
+          // changes between them.
+          bool flag2 = (current.ObjetBinded.IsDifference || current.ObjetBinded.IsVariation) && current.ObjetBinded.VariationDifference.ReferenceLigne != null
+            && SignalerReferenceInvalide(current.ObjetBinded.IsDifference ? Traduction.rs_DeLaDifference : Traduction.rs_DeLaVariation, current.Nom, current.ObjetBinded.VariationDifference.ReferenceLigne.Nom, current.ObjetBinded.VariationDifference.ReferenceLigne.TypeTri, current.ObjetBinded.VariationDifference.ReferenceLigne.Identifiant);
+          bool flag3 = current.ObjetBinded.IsPourcentage && current.ObjetBinded.Pourcentage.ReferenceLigne != null
+            && SignalerReferenceInvalide(Traduction.rs_DuPourcentage, current.Nom, current.ObjetBinded.Pourcentage.ReferenceLigne.Nom, current.ObjetBinded.Pourcentage.ReferenceLigne.TypeTri, current.ObjetBinded.Pourcentage.ReferenceLigne.Identifiant);
+          bool flag4 = current.ObjetBinded.IsRang && current.ObjetBinded.Rang.ReferenceLigne != null
+            && SignalerReferenceInvalide(Traduction.rs_DuRang, current.Nom, current.ObjetBinded.Rang.ReferenceLigne.Nom, current.ObjetBinded.Rang.ReferenceLigne.TypeTri, current.ObjetBinded.Rang.ReferenceLigne.Identifiant);
           // Each failing field gets exactly one action, covering every computation flagged for it.
           if (flag || flag2 || flag3 || flag4)
           {
@@ -88,6 +71,25 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Returns true when a referenced line field cannot serve as a break in the current sort order.
+    /// In that case it also marks the rule as not respected and adds the text to the description.
+    /// </summary>
+    private bool SignalerReferenceInvalide(string calcul, string nomChamp, string nomReference, EnumTri typeTri, string identifiant)
+    {
+      // A valid reference has a sort type, is not the last sort field and is still among the active
+      // sort items. Identifiers are compared by ordinal, case-sensitive comparison.
+      bool isValide = typeTri != EnumTri.Aucun
+        && !identifiant.Equals(_lastChamp.Identifiant, StringComparison.Ordinal)
+        && _champsTriActifs.Any(champ => identifiant.Equals(champ.Identifiant, StringComparison.Ordinal));
+      if (isValide)
+      {
+        return false;
+      }
+      base.IsRespected = false;
+      MiseAJourDescription(calcul, nomChamp, nomReference);
+      return true;
     }
     [Serializable]
     private sealed partial class CumulReferenceRuleCache
